Client validation for Austria lets through company identifications that cannot be right. Only the first VAT, tax and GLN entry is looked at, a blank entry satisfies the "at least one" rule, and otherwise only length counts.

Every filled entry should be checked: VAT numbers as ATU plus 8 digits, tax numbers as 9 digits, GLNs as 13 digits with a correct check digit. Letter case in VAT numbers, and spaces, hyphens and slashes in VAT and tax numbers, should not matter. Existing length limits and the TEST_ exemption stay. The missing-identification message should speak of Austria, not germany, so that operators can correct their master data.

The validator works in two steps. It first asks whether the client has at least one GLN, tax or VAT entry and returns with a single error if not. After that it picks one entry per type and checks its length. Both steps are weaker than they look, and together they let a client through whose identification is of no use to an Austrian fiscal module.

The first weakness is in the presence check. It counts entries by their type alone and never looks at the value. A client whose only entry is a VAT number with an empty identification therefore has a count of 1 and passes. Further down, the VAT branch is guarded by a test for null or empty, so the same entry is skipped there as well. The result is an empty error list for a client that has no identification at all. A value of three spaces fares no better, since its length of 3 lies within the permitted range.

The second weakness is the use of FirstOrDefault for each type. If a client carries two GLN entries and the second is 5 characters long, only the first is examined and nothing is reported about the second. Nothing in these lines says that later entries are ignored by intent, so I treat every filled entry as something the operator expects to be right.

The third weakness is that length is the only property being tested. For the VAT number, the lower bound of 1 cannot fail after the empty check, so in effect anything up to 15 characters is fine. The value "HELLO" is an acceptable VAT number today, and "abc" is an acceptable tax number. For the GLN the length must be exactly 13, but "9012345ABCDEF" has 13 characters and passes although a GLN consists of digits.

The shapes I check against are public and stable. An Austrian VAT number is ATU followed by 8 digits, a tax number has 9 digits, and a GLN has 13 digits of which the last is a check digit. I express the shapes as regular expressions held in static fields, which keeps each rule on one readable line. They end in \z rather than $, because $ would also accept a trailing newline, and they use [0-9] rather than \d, because \d in .NET matches digits of other scripts too.

People write these numbers with grouping, and values such as "12-345/6789" or "ATU 1234 5678" are legitimate and accepted today. Refusing them would punish correct data, so spaces, hyphens and slashes are taken out before the VAT and tax shapes are compared, and the VAT shape ignores letter case. Only the comparison sees the cleaned text; the stored identification is not altered. The length limit still applies to the value as entered, which is what the present code measures. The GLN gets no such leniency, because its exact length of 13 already rules out separators in a well-formed value.

Two examples show the difference for tax numbers. "12-345/6789" is 11 characters long and gives no error at present. Under the new rules it becomes "123456789", which is 9 digits, and still gives no error. "12 345/678" is 10 characters long and also passes today, but it reduces to 8 digits, so it now produces one error that quotes the value and says that 9 digits are needed.

For the GLN I add the standard check digit calculation: the first twelve digits are weighted 1 and 3 in turn, and the last digit brings the sum up to a multiple of ten. For "4012345000009" the weighted sum is 31, so the expected check digit is 9 and the number is accepted. "4012345000008" passes today because it has 13 characters; in future it is reported with a wrong check digit. This catches the single mistyped digit, which is the most likely mistake when someone copies a 13-digit number by hand.

I considered verifying check digits for the VAT and tax numbers as well and decided against it. Every finding here is raised with ErrorLevel.Error, which probably keeps a client from being used, so a rule that is too strict costs more than one that is slightly lenient. The shape check removes the values that are plainly nonsense, and a further rule could be placed in the same methods later if it proves useful.

The TEST_ exemption needs care. A VAT number with that prefix skips the length check today, and it has to skip the new shape check too, or test clients would stop validating. I keep the same StartsWith test and return before anything else happens. The exemption exists only for VAT numbers now, and I do not widen it: a tax number such as "TEST_1" passes by length today and will fail on its shape, which follows from asking for 9 digits. A TEST_ value is not blank, so it also continues to satisfy the presence check.

On structure, three nested conditions with an extra level each would become hard to follow inside one method. I prefer one small private method per type that receives the value and the error list, with the main method reduced to selecting the filled entries and looping over them in the existing order of VAT, tax and GLN. Each method reports at most one error per value: if the length is wrong it stops there, because a second message about the shape of an over-long number tells the operator nothing new. The existing length messages keep their wording. The new messages quote the value, since with several entries of one type the reader has to know which is meant.

Blank entries next to a filled one deserve a decision. Today an empty tax entry beside a good VAT number is silently passed over, and I keep that, because an unused field in a form is not a mistake. Only when no relevant entry has a value does the client fail. Whitespace-only values now count as blank in both steps, so the presence check and the later checks agree on what a value is. The message for that case says germany and mentions only vat or taxnumber although a GLN is accepted too, so it changes to name Austria and all three kinds. Any code that compares this text literally would notice, which still has to be checked.

The public surface does not move. TrustedFiscalModuleAustria takes AustrianFiscalProperties and AustrianFiscalisationRequiredAttribute as type arguments, and both names remain as they are, as does the signature of ValidateClientImplementation. The practical effect on users is that clients already configured with malformed numbers will begin to report errors when they are validated again. That is the purpose, but it deserves a line in the release notes.

Tests should pin down a client with only an empty or whitespace VAT entry, which must return exactly one error, and a client with a valid first GLN and a malformed second one, which must report the second. Beyond that I want the grouped and lower-case spellings accepted, a 16-character VAT number reported only for its length, a TEST_ value longer than 15 characters accepted, and the GLN pair ending in 9 and 8 giving no error and one error. A GLN whose check digit is 0 is also worth a case, because the calculation needs its final modulo exactly there: without it a weighted sum ending in 0 would ask for a check digit of 10.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NorleZo.Common;
 using NorleZo.Common.Validation;
 using NorleZo.Fiscalisation.Configuration;
@@ -21,6 +22,18 @@
 
     public class AustrianFiscalProperties : FiscalCountryPropertiesBase<AustrianFiscalisationRequiredAttribute>
     {
+        // Spaces, hyphens and slashes only group the characters of a VAT or tax number.
+        private static readonly Regex SeparatorPattern = new Regex("[ /-]");
+
+        // Austrian VAT number without separators: ATU followed by 8 digits.
+        private static readonly Regex VatNumberPattern = new Regex(@"^ATU[0-9]{8}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Austrian tax number without separators: 9 digits.
+        private static readonly Regex TaxNumberPattern = new Regex(@"^[0-9]{9}\z");
+
+        // GLN: 13 digits, the last one is the check digit.
+        private static readonly Regex GlnNumberPattern = new Regex(@"^[0-9]{13}\z");
+
         #region Properties
 
         /// <summary>The configured fiscal country</summary>
@@ -245,7 +258,7 @@
 
         /// <summary>
         /// Returns on the first error when no usable identification exists; otherwise it collects
-        /// length errors for each identification type that is present.
+        /// the length and format errors of every VAT, tax and GLN number that has a value.
         /// </summary>
         protected override List<ValidationError> ValidateClientImplementation(FiscalClient client)
         {
@@ -254,49 +267,92 @@
 
             var errorList = new List<ValidationError>();
 
-            // At least one GLN, tax or VAT number must exist. A null list counts as none.
-            if (client.CompanyIdentification == null || client.CompanyIdentification.Count(c => c.Type.In(CompanyIdentification.IdentificationType.GlnNumber, CompanyIdentification.IdentificationType.TaxNumber, CompanyIdentification.IdentificationType.VatNumber)) == 0)
-            {
-                // The message says germany, although this validator belongs to the Austrian
-                // module.
-                errorList.Add(new ValidationError(ErrorLevel.Error, "Company identification for germany must have vat or taxnumber.", ""));
+            // At least one GLN, tax or VAT number with a value must exist. A null list counts as
+            // none, and so does an entry whose identification is blank.
+            if (client.CompanyIdentification == null || !client.CompanyIdentification.Any(c => c.Type.In(CompanyIdentification.IdentificationType.GlnNumber, CompanyIdentification.IdentificationType.TaxNumber, CompanyIdentification.IdentificationType.VatNumber) && !string.IsNullOrWhiteSpace(c.Identification)))
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, "Company identification for Austria must have a gln, tax or vat number.", ""));
                 return errorList;
             }
 
-            // Only the first entry of each type is checked; any further entries of the same type
-            // go unvalidated.
-            var vat = client.CompanyIdentification.FirstOrDefault(f => f.Type == CompanyIdentification.IdentificationType.VatNumber);
-            var tax = client.CompanyIdentification.FirstOrDefault(f => f.Type == CompanyIdentification.IdentificationType.TaxNumber);
-            var gln = client.CompanyIdentification.FirstOrDefault(f => f.Type == CompanyIdentification.IdentificationType.GlnNumber);
-
-            if (vat != null && !string.IsNullOrEmpty(vat.Identification))
-            {
-                // A VAT number starting with TEST_ skips the length check entirely.
-                if (!vat.Identification.StartsWith("TEST_"))
-                {
-                    // The lower bound can never fail here, because empty strings are already
-                    // excluded above. In effect only lengths over 15 are rejected.
-                    if (vat.Identification.Length < 1 || vat.Identification.Length > 15)
-                        errorList.Add(new ValidationError(ErrorLevel.Error, "Vat number must be between 1 and 15 characters.", ""));
-                }
-            }
-
-            if (tax != null && !string.IsNullOrEmpty(tax.Identification))
-            {
-                if (tax.Identification.Length < 1 || tax.Identification.Length > 15)
-                    errorList.Add(new ValidationError(ErrorLevel.Error, "Tax number must be between 1 and 15 characters.", ""));
-            }
-
-            if (gln != null && !string.IsNullOrEmpty(gln.Identification))
-            {
-                // The GLN must be exactly 13 characters long; its digits and check digit are not
-                // examined.
-                if (gln.Identification.Length != 13)
-                    errorList.Add(new ValidationError(ErrorLevel.Error, "Gln number must be 13 characters long.", ""));
-            }
+            // Every entry with a value is checked; blank entries beside a filled one are passed
+            // over.
+            var filledEntries = client.CompanyIdentification.Where(c => !string.IsNullOrWhiteSpace(c.Identification)).ToList();
+
+            foreach (var vat in filledEntries.Where(f => f.Type == CompanyIdentification.IdentificationType.VatNumber))
+                ValidateVatNumber(vat.Identification, errorList);
+
+            foreach (var tax in filledEntries.Where(f => f.Type == CompanyIdentification.IdentificationType.TaxNumber))
+                ValidateTaxNumber(tax.Identification, errorList);
+
+            foreach (var gln in filledEntries.Where(f => f.Type == CompanyIdentification.IdentificationType.GlnNumber))
+                ValidateGlnNumber(gln.Identification, errorList);
             
             return errorList;
         }
+
+        /// <summary>
+        /// Checks length and format of a VAT number and adds at most one error.
+        /// </summary>
+        private static void ValidateVatNumber(string identification, List<ValidationError> errorList)
+        {
+            // A VAT number starting with TEST_ skips all checks.
+            if (identification.StartsWith("TEST_"))
+                return;
+
+            // The length limit applies to the value as entered, including separators.
+            if (identification.Length > 15)
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, "Vat number must be between 1 and 15 characters.", ""));
+                return;
+            }
+
+            if (!VatNumberPattern.IsMatch(SeparatorPattern.Replace(identification, string.Empty)))
+                errorList.Add(new ValidationError(ErrorLevel.Error, $"Vat number '{identification}' must consist of ATU followed by 8 digits.", ""));
+        }
+
+        /// <summary>
+        /// Checks length and format of a tax number and adds at most one error.
+        /// </summary>
+        private static void ValidateTaxNumber(string identification, List<ValidationError> errorList)
+        {
+            // The length limit applies to the value as entered, including separators.
+            if (identification.Length > 15)
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, "Tax number must be between 1 and 15 characters.", ""));
+                return;
+            }
+
+            if (!TaxNumberPattern.IsMatch(SeparatorPattern.Replace(identification, string.Empty)))
+                errorList.Add(new ValidationError(ErrorLevel.Error, $"Tax number '{identification}' must consist of 9 digits.", ""));
+        }
+
+        /// <summary>
+        /// Checks length, digits and check digit of a GLN and adds at most one error.
+        /// </summary>
+        private static void ValidateGlnNumber(string identification, List<ValidationError> errorList)
+        {
+            if (identification.Length != 13)
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, "Gln number must be 13 characters long.", ""));
+                return;
+            }
+
+            if (!GlnNumberPattern.IsMatch(identification))
+            {
+                errorList.Add(new ValidationError(ErrorLevel.Error, $"Gln number '{identification}' must consist of digits only.", ""));
+                return;
+            }
+
+            // The first 12 digits are weighted 1 and 3 in turn; the check digit brings the sum up
+            // to a multiple of 10.
+            var sum = 0;
+            for (var i = 0; i < 12; i++)
+                sum += (identification[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            if ((10 - sum % 10) % 10 != identification[12] - '0')
+                errorList.Add(new ValidationError(ErrorLevel.Error, $"Gln number '{identification}' has a wrong check digit.", ""));
+        }
     }
 
 }
